Scanning a barcode on the page for choosing a cow to delink is awkward. Once a code has been read, the hexadecimal keyboard still occupies half the page although nobody is typing, so the matches are squeezed into the other half. And once the scanner covers the page, a user who changes their mind cannot back out without leaving the page.

After a successful scan the list should get the whole page in both orientations, with the keyboard returning when the search field is focused. The device's back button should close an open scanner, stay on the page and leave the search untouched.

The page shares its space between a main view, a hexadecimal keyboard and a scanner overlay. The arrangement happens inside OnSizeAllocated, and the only question it asks is whether the width exceeds the height. Landscape gives the main view the left half and the keyboard the right half; portrait gives them the top and bottom halves. The keyboard's visibility plays no part in that decision.

That is the root of the first complaint. When a barcode arrives, the handler writes the decoded text into SearchTerm and the search entry, hides the overlay and stops scanning. It leaves the keyboard alone, so the user comes back to a split page at the very moment when the list matters and typing does not. Simply hiding the keyboard in that handler would not help, because the main view's bounds would stay at one half and the other half would be blank.

The second complaint sits in the scan button. It makes the overlay visible and awaits StartScanning, and the overlay's bounds are the full page in both orientations. In the handlers I am changing, only a decoded barcode hides it again. There is nothing here that gives the back button a meaning while scanning, so I expect it to do its ordinary job and take the user off the page, probably losing the place they were in.

I want the arrangement to depend on two things, the page size and whether the keyboard is showing, and to be callable from anywhere that changes either. So the layout moves out of OnSizeAllocated into ArrangeViews, which reads the stored width and height and the keyboard's own IsVisible. OnSizeAllocated keeps its early return for an unchanged size and then calls it. SetKeyboardVisible is the other caller: it returns early if nothing changes, otherwise sets IsVisible and arranges again.

I considered an explicit page mode with values for typing, results and scanning. It reads nicely, but it duplicates state that the views already hold, and a mode can drift if a view ever changes its own visibility. A mode still saying scanning over a hidden overlay could make the scan button refuse to work. Reading IsVisible from the keyboard and the scanner avoids that whole class of mistake.

Take a portrait layout of 400 by 800 and a successful scan. Under the present lines the main view has bounds (0, 0, 1, 0.5), so it gets 400 by 400, and the keyboard keeps the lower 400 by 400. Under the new lines the keyboard is hidden and the main view gets (0, 0, 1, 1), the full 400 by 800. Rotating to 800 by 400 at that point goes through OnSizeAllocated and lands on full bounds again, where today it would give a 400 by 400 left half.

The way back is the focus handler, which already sets the keyboard visible. It now goes through SetKeyboardVisible so the halves are restored together with the keyboard. In the portrait example, focusing the field puts the main view back at (0, 0, 1, 0.5) and the keyboard at (0, 1, 1, 0.5). The keyboard's bounds are not maintained while it is hidden, which is fine because ArrangeViews places it afresh when it returns, including after a rotation in between.

There is a trap in relying on focus. If the user typed first and the entry still holds focus when they scan, tapping it afterwards raises no new Focused event and the keyboard would never come back. The barcode handler therefore calls Unfocus on the entry after hiding the keyboard. I want to check on an Android device that focus does not bounce straight back to the entry, since that would reopen the keyboard at once.

For backing out, the page overrides OnBackButtonPressed. With the overlay hidden it defers to the base implementation, so ordinary back navigation is as before. With the overlay visible it closes the scanner and returns true to say that the press is handled. The keyboard and the search term are not touched, so a user who had typed "1A" and opened the scanner by mistake returns to "1A" with the keyboard where it was. This relies on the surrounding navigation forwarding the back press to the current page, which is standard Xamarin.Forms behaviour but still has to be checked with the app's master-detail page.

Cancelling introduces two timing cases. StartScanning is awaited, so the user may press back before it finishes, and the stop issued at that moment may have nothing to stop yet. The scanner could then come up behind a hidden overlay. I keep a flag, _scanCancelled, which back sets and the scan button clears, and after the await the button handler stops the scanner again if the flag is set.

The other case is a barcode that is decoded just as the user backs out. Without a check, the handler would overwrite the typed term and hide the keyboard even though the scan was abandoned. It now returns at once when _scanCancelled is set. I use the flag here and not the overlay's visibility, because I don't want a genuine scan to be dropped should the scanner view ever hide itself before raising its event.

Closing the overlay and stopping the scanner now happens from two places, so it becomes CloseScanner, with the same two steps in the same order the barcode handler uses today. I deliberately do not close the overlay when the page disappears. On Android a permission prompt can pause the page while scanning is starting, and closing at that point could abort the very first scan. If the overlay is left over after an interruption, the back button now gets the user out of it.

One thing stays as it is: HexKeyboard_OnTextChanged still copies the keyboard's own text into the search term. After a scan the keyboard probably still holds what was typed earlier, so the next key press replaces the scanned term with that text. That is a separate matter of how the keyboard stores its text, and I leave it alone. The page is constructed with just its view model from the menu, the execute page and the demo explanation page, and none of them needs to change.

A test should pin the bounds for the four combinations of orientation and keyboard visibility, with the scanner at full bounds in all of them. It should check that a barcode event sets the term, hides the keyboard and gives the main view everything, and that focus restores the halves. For cancellation it should press back with the overlay open, expect true and an unchanged term, then raise a late barcode event and expect no effect. A second scan after a cancelled one must be accepted, which proves that the flag is cleared.

@@ -3,8 +3,10 @@
  * keyboard or read by a barcode scan. Both routes write the same text into the view model's
  * SearchTerm and the search entry. Tapping a LinkedAnimalModel builds a DelinkingExecuteViewModel
  * from it and pushes the execute page onto the master-detail page's detail navigation stack. The
- * scan button shows the scanner overlay, and a decoded barcode hides it. The layout is split into
- * halves whose arrangement follows the page's orientation.
+ * scan button shows the scanner overlay, and a decoded barcode or the back button hides it. While
+ * the keyboard is shown, the layout is split into halves whose arrangement follows the page's
+ * orientation. A successful scan hides the keyboard and gives the main view the whole page, until
+ * the search entry is focused again.
  */
 using Acr.UserDialogs;
 using BradaRio.Helpers;
@@ -30,6 +32,9 @@
         private double _width;
         private double _height;
 
+        // Set when the user backs out of the scanner, cleared when a new scan is started.
+        private bool _scanCancelled;
+
         public DelinkingSelectCowPage(DelinkingSelectCowViewModel viewModel)
         {
             // The lambda reads ViewModel only when invoked, so creating it before ViewModel is
@@ -77,7 +82,8 @@
 
         private void CowSearchEntry_Focused(object sender, FocusEventArgs e)
         {
-            this.HexadecimalKeyboard.IsVisible = true;
+            // Brings the keyboard back after a scan has hidden it.
+            SetKeyboardVisible(true);
         }
 
         private void HexKeyboard_OnTextChanged(object sender, EventArgs e)
@@ -89,11 +95,18 @@
 
         private void ScanBarcodeView_OnBarcodeChanged(object sender, EventArgs e)
         {
+            // A barcode decoded just as the user backs out must not replace the search term.
+            if (_scanCancelled) return;
+
             // The event's sender is the decoded barcode text itself, not the view.
             ViewModel.SearchTerm = (string)sender;
             CowSearchEntry.Text = (string)sender;
-            this.ScanBarcodeView.IsVisible = false;
-            ScanBarcodeView.StopScanning();
+            CloseScanner();
+
+            // An entry that kept its focus would not raise Focused on the next tap, and the
+            // keyboard could not be brought back.
+            SetKeyboardVisible(false);
+            CowSearchEntry.Unfocus();
         }
 
         private async void CowList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -122,6 +135,24 @@
             await mainPage.Detail.Navigation.PushAsync(detailPage);
         }
 
+        /// <summary>
+        /// While the scanner overlay is open, back closes it and stays on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.ScanBarcodeView.IsVisible) return base.OnBackButtonPressed();
+
+            _scanCancelled = true;
+            CloseScanner();
+            return true;
+        }
+
+        private void CloseScanner()
+        {
+            this.ScanBarcodeView.IsVisible = false;
+            ScanBarcodeView.StopScanning();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -133,37 +164,69 @@
             _width = width;
             _height = height;
 
-            // With All flags, bounds are proportions: in landscape the main view fills the left
-            // half and the keyboard the right half (x = 1 aligns it right). In portrait they are
-            // the top and bottom halves, and the scanner always covers the page.
-            const AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.All;
-
-
-            AbsoluteLayout.SetLayoutFlags(MainView, flags);
-            AbsoluteLayout.SetLayoutFlags(HexadecimalKeyboard, flags);
-            AbsoluteLayout.SetLayoutFlags(ScanBarcodeView, flags);
-
+            ArrangeViews();
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen keyboard and rearranges the page to match.
+        /// </summary>
+        private void SetKeyboardVisible(bool visible)
+        {
+            if (this.HexadecimalKeyboard.IsVisible == visible) return;
+
+            this.HexadecimalKeyboard.IsVisible = visible;
+            ArrangeViews();
+        }
+
+        /// <summary>
+        /// Places the views for the current page size and keyboard visibility.
+        /// </summary>
+        private void ArrangeViews()
+        {
+            var fullPage = new Rectangle(0, 0, 1, 1);
+
+            // The scanner always covers the page.
+            PlaceView(ScanBarcodeView, fullPage);
+
+            if (!this.HexadecimalKeyboard.IsVisible)
+            {
+                // The hidden keyboard is not placed here, that happens when it is shown again.
+                PlaceView(MainView, fullPage);
+                return;
+            }
+
+            // The main view and the keyboard share the page: left and right halves in landscape
+            // (x = 1 aligns right), top and bottom halves in portrait (y = 1 aligns to the bottom).
             if (_width > _height) //landscape mode
             {
-                AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(0, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutBounds(HexadecimalKeyboard, new Rectangle(1, 0, 0.5, 1));
-                AbsoluteLayout.SetLayoutBounds(ScanBarcodeView, new Rectangle(0, 0, 1, 1));
+                PlaceView(MainView, new Rectangle(0, 0, 0.5, 1));
+                PlaceView(HexadecimalKeyboard, new Rectangle(1, 0, 0.5, 1));
             }
             else { //portrait mode
-                AbsoluteLayout.SetLayoutBounds(MainView, new Rectangle(0, 0, 1, 0.5));
-                AbsoluteLayout.SetLayoutBounds(HexadecimalKeyboard, new Rectangle(0, 1, 1, 0.5));
-                AbsoluteLayout.SetLayoutBounds(ScanBarcodeView, new Rectangle(0, 0, 1, 1));
-
+                PlaceView(MainView, new Rectangle(0, 0, 1, 0.5));
+                PlaceView(HexadecimalKeyboard, new Rectangle(0, 1, 1, 0.5));
             }
         }
 
+        private static void PlaceView(BindableObject view, Rectangle bounds)
+        {
+            // With All flags, bounds are proportions of the layout.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+        }
+
         /// <summary>
         /// The overlay is made visible before scanning starts so the scanner shows while it reads.
         /// </summary>
         private async void ScanButton_Clicked(object sender, EventArgs e)
         {
+            _scanCancelled = false;
             this.ScanBarcodeView.IsVisible = true;
             await ScanBarcodeView.StartScanning();
+
+            // Backing out during the start may come too early to stop the scanner, so it is
+            // stopped again once the start has finished.
+            if (_scanCancelled) ScanBarcodeView.StopScanning();
         }
 
         /// <summary>
